Asking the behavior helper for the XPath of a document field always gives the path of the document's ID, whatever field name is passed. The name should be honoured: "ID" keeps working as it does, and an index, or a field inside it named by its "Index$Field" key, should give its own configured path. A name the document type does not configure should fail instead of quietly returning the ID's path.

GetXPathForField takes a document type and a field_name, but its body never reads field_name. It fetches the Indexes section for the document type and returns the xpath attribute of the child element called ID. The signature promises a lookup by field and the code delivers a lookup of one fixed field. The one use I know of passes "ID", so the answer happens to be right there, but anyone passing another name gets a valid-looking XPath that points at the wrong data, with nothing to signal the mistake.

Take a document type Invoice whose Indexes section holds an ID entry with xpath "/Invoice/Number" and a Client entry containing a Name entry with xpath "/Invoice/Client/Name". Today both "ID" and "Client$Name" return "/Invoice/Number". With the name honoured, "ID" still returns "/Invoice/Number" and "Client$Name" returns "/Invoice/Client/Name". Passing "Client" alone reads the xpath attribute on the Client element itself, if it has one.

The simplest fix would be to replace the literal "ID" with field_name in the Element call. That is not enough: the program already names index fields by the composite key that GetFieldIndexName builds, and XML element names cannot contain '$', so Element would reject such a key outright. I prefer to split the name on '$' and step down one element per part. A plain name is then just a path of one step, so "ID" needs no special branch, and an index and its fields go through the same loop. I put the descent in a small private method, GetDocumentFieldBehavior, next to GetDocumentIndexesBehavior, because finding the element and reading its attribute are separate concerns.

Failures need some thought. A document type with no entry gives a null section, and the first Element call on it throws NullReferenceException, just as it does now for the ID. A name that matches nothing leaves a null element, which throws the same exception either at the next step or when the xpath attribute is read. I keep that rather than introduce a new exception type, since a missing ID entry already fails this way and that should not change. The real difference is that an unconfigured name such as "Client$Phone" stops instead of yielding the ID's path. Matching is case-sensitive, as Element always is, so an upper-cased key will not be found; that deserves a comment. The XPath also comes back exactly as configured: if a field's path is written relative to its index, combining the two stays with the caller.

A test should pin down that "ID" returns the same value as before, that "Client$Name" and "Client" each return their own attribute, and that two fields under one index are told apart. It should also check that an unknown index, an unknown field in a known index, and an unknown document type all throw NullReferenceException rather than return a path.

@@ -115,10 +115,18 @@
       return behavior.Element( "Indexes" );
     }
 
+    /// <summary>
+    /// Returns the XPath configured for one entry of the document type's Indexes section. The name
+    /// is "ID", the name of an index, or the composite key "Index$Field" of a field inside an index.
+    /// The XPath is returned as written in the XML; it is not combined with the one of its index.
+    /// An unknown document type or name, or a missing xpath attribute, throws
+    /// NullReferenceException.
+    /// </summary>
     internal String GetXPathForField( String document_type, String field_name )
     {
       XElement document_indexes_behavior = GetDocumentIndexesBehavior( document_type );
-      return document_indexes_behavior.Element( "ID" ).Attribute( "xpath" ).Value;
+      XElement field_behavior = GetDocumentFieldBehavior( document_indexes_behavior, field_name );
+      return field_behavior.Attribute( "xpath" ).Value;
     }
 
     internal XElement GetDocumentIndexesBehavior( String document_type )
@@ -129,6 +137,20 @@
       XElement document_behavior = behavior.XPathSelectElement( indexes_xpath );
 
       return document_behavior;
+    }
+
+    private XElement GetDocumentFieldBehavior( XElement document_indexes_behavior, String field_name )
+    {
+      XElement field_behavior = document_indexes_behavior;
+      // Each part of the name goes one level down: "ID" selects the ID element, and "Client$Name"
+      // selects the Name element inside Client. Names are case-sensitive. The result is null when
+      // the last part has no matching element.
+      foreach ( String part in field_name.Split( '$' ) )
+      {
+        field_behavior = field_behavior.Element( part );
+      }
+
+      return field_behavior;
     }
 
     internal IEnumerable<XElement> GetIndexesByType( Common.ValueType type )
